The insertion-gain AutoFit test only checks that a left-side target with some values exists at 65 and at 90. A target source that returns nothing but zeros, repeats a level, or hands the speech result back for the MPO level would still pass. We want the tests to show that the two levels have separate, real gain targets, because telling them apart is the whole point of computing them ourselves. The existing checks must stay.

The present test opens an insertion-gain session, reads the AutoFitGraphData back from the session's temporary data and makes two Assert.Contains checks. Each asks for at least one left target at the level, 65 or 90, whose Spectrum.Values has a Length above zero. The summary promises more than that: a gain target for each speech level and one for the MPO level, which is a pure tone. Nothing in the assertions ties the two results to those two different signals.

A worked example shows the gap. Suppose the left targets at 65 and 90 both hold 12, 18, 25. Both predicates are true today, so the test passes although the MPO level merely got the speech result. Suppose instead that both hold 0, 0, 0: the length is three, so it passes again, with no gain computed at all. Two entries for 65 pass as well, since Contains stops caring after one match.

I want a second case that looks at the pair of targets. It takes each one with Assert.Single, which returns the match and fails on none or on several, then requires a value other than zero in each spectrum, then requires the two spectra to differ. With 12, 18, 25 at both levels the last check fails; with zeros the non-zero check fails first. With 12, 18, 25 at 65 and 4, 7, 9 at 90 everything passes, as it should.

Both cases need the same opened session, and the setup is long enough that I don't want it twice. The body up to the graph read becomes a private static helper, OpenInsertionGainSession, which returns the graph. The existing summary describes the session itself, so it fits the helper as it stands; the original test keeps its name and both of its checks and gets a short summary of its own. Each call composes its own container, so neither case depends on the order of the other. The levels become two constants, as both tests now use them. I could pile the new assertions into the existing test instead, but then a missing target and a confused one would fail under the same name.

I stop short of pinning exact gains or saying that the MPO gain must be lower than the speech gain. Such numbers would rest on the fitting data and on the rationale's formula, and they would break when either is tuned. Inequality is enough to catch a mixed-up signal. The non-zero check is per spectrum, not per value, because a gain of zero at a single frequency is legitimate.

Two assumptions should be confirmed by running the new case. One is that RemTargets carries a single left entry per level; that is probably so, since side and level are what the identifier is queried by here, but a further distinguishing field would make Assert.Single too strict. The other is that the elements of Values are plain numbers that compare with zero, which is likely for a spectrum of gains. Only test code is affected.

@@ -17,6 +17,10 @@
 {
     private const string SessionId = ExternalMeasurementTests.SessionId;
 
+    // The input levels the targets are checked at: a speech level and the MPO level (pure tone).
+    private const int SpeechLevel = 65;
+    private const int MpoLevel = 90;
+
     private sealed class NoListener : AbstractEventBroker
     {
     }
@@ -25,8 +29,7 @@
     /// An insertion-gain AutoFit session whose rationale (the instrument's NAL-NL2) the REM system does not supply: the
     /// target source computes the gain target of each level (speech) and of the MPO level (pure tone) itself.
     /// </summary>
-    [Fact]
-    public void AnInsertionGainSessionComputesTheTargetOfARationaleTheRemSystemDoesNotSupply()
+    private static AutoFitGraphData OpenInsertionGainSession()
     {
         var container = ExternalMeasurementTests.ComposeContainer(new NoListener());
         // The application's Noah module accessor (no Noah module here; the REM session is not connected to one).
@@ -41,8 +44,29 @@
 
         container.Resolve<IAutoFitManager>().OpenSession(SessionId, RemProcedure.InsertionGain);
 
-        var graph = (AutoFitGraphData)container.Resolve<ISessionStorage>().GetSessionForRead(SessionId).TemporaryData.GetBinauralValue(nameof(AutoFitGraphData));
-        Assert.Contains(graph.RemTargets, t => t.Id.Side == StrictSide.Left && t.Id.InputLevelValue == 65 && t.Spectrum.Values.Length > 0);
-        Assert.Contains(graph.RemTargets, t => t.Id.Side == StrictSide.Left && t.Id.InputLevelValue == 90 && t.Spectrum.Values.Length > 0);
+        return (AutoFitGraphData)container.Resolve<ISessionStorage>().GetSessionForRead(SessionId).TemporaryData.GetBinauralValue(nameof(AutoFitGraphData));
+    }
+
+    /// <summary>The session has a target at the speech level and at the MPO level.</summary>
+    [Fact]
+    public void AnInsertionGainSessionComputesTheTargetOfARationaleTheRemSystemDoesNotSupply()
+    {
+        var graph = OpenInsertionGainSession();
+        Assert.Contains(graph.RemTargets, t => t.Id.Side == StrictSide.Left && t.Id.InputLevelValue == SpeechLevel && t.Spectrum.Values.Length > 0);
+        Assert.Contains(graph.RemTargets, t => t.Id.Side == StrictSide.Left && t.Id.InputLevelValue == MpoLevel && t.Spectrum.Values.Length > 0);
+    }
+
+    /// <summary>
+    /// The speech target and the MPO target are computed apart: each is there once, holds a gain and differs from the other.
+    /// </summary>
+    [Fact]
+    public void TheSpeechTargetAndTheMpoTargetAreTwoDifferentGains()
+    {
+        var graph = OpenInsertionGainSession();
+        var speech = Assert.Single(graph.RemTargets, t => t.Id.Side == StrictSide.Left && t.Id.InputLevelValue == SpeechLevel);
+        var mpo = Assert.Single(graph.RemTargets, t => t.Id.Side == StrictSide.Left && t.Id.InputLevelValue == MpoLevel);
+        Assert.Contains(speech.Spectrum.Values, v => v != 0);
+        Assert.Contains(mpo.Spectrum.Values, v => v != 0);
+        Assert.NotEqual(speech.Spectrum.Values, mpo.Spectrum.Values);
     }
 }
